Payers whose obs column is NULL never come back from the payer list. The SQL filter meant to drop payers tagged |Excluir| also drops every payer with no obs, because the LIKE test on NULL is unknown. Callers that need the full list of active payers, including ones whose observations were never filled in, have no way to get them. I'd like an opt-in switch on the controller that also returns payers without obs, with an empty observation. Payers tagged |Excluir| must still be left out, and the default result must stay exactly as it is today.

Right now retrievePagadores builds a fixed query that ends in "where obs not like ('%|Excluir|%')" and then "order by codpagador". The comment above that line already admits the side effect: a NULL obs makes the LIKE test unknown, so those rows fail the WHERE and never reach the reader. The code then relies on that. It reads obs with a bare reader.GetString(3), with no IsDBNull check. Every other nullable text column except morada gets that check and falls back to an empty string. So the exclusion of obs-less payers isn't a deliberate business rule. It's a quirk of SQL three-valued logic that the surrounding code has come to depend on.

The need is to let a caller opt in to those payers while keeping today's behaviour as the default. There may be callers that count on the current list. It's ordered by codpagador, with spouse entries following their payer, and it carries no payers without obs. Changing the default would quietly change their results. So I'll add a boolean property next to ConnectionString, IncludePayersWithoutObs, defaulting to false. A property fits the class, which is already configured through ConnectionString rather than constructor or method parameters. Adding a parameter to retrievePagadores would break the existing parameterless signature, or would need a second overload just for this.

When the flag is set, the WHERE clause becomes "(obs is null or obs not like ('%|Excluir|%'))". I considered wrapping obs in ISNULL inside the LIKE test instead. The explicit "is null or" reads closer to the intent and doesn't touch the column expression on the default path. I'll keep the default path as the exact same string it appends today, so the query sent to the server is byte-for-byte unchanged when the flag is off. The parentheses matter. The clause has no further condition today, but keeping the OR grouped means a later AND can't silently bind to only one side.

Once NULL obs rows can arrive, GetString(3) would throw on them. So obs needs the same treatment as nome, NIF, conjuge and conjuge NIF: when IsDBNull(3) is true, PagadorOBS becomes an empty string. That also matches the existing comment that null text columns become empty strings. With the flag off, that branch is never taken, because the query still filters those rows out. Default output therefore stays identical, down to PagadorOBS holding the raw, untrimmed obs text as before.

The spouse handling needs no change. The second entry for a payer is built from the trimmed conjuge and conjuge NIF, with OBS and Morada left unset. That applies the same way to a newly included payer. Morada is still read with GetString(6) as today. A payer with NULL obs may well also have a NULL morada and would then throw. That risk already exists for current rows, so it isn't part of this option, but it probably deserves a look next.

Two examples. Take a row with codpagador 7, nome "Ana", obs NULL, conjuge "Rui", and the rest filled. Under the present query it's absent from the list, whatever the caller wants. With IncludePayersWithoutObs true, the list holds an entry with code "7", name "Ana" and PagadorOBS "". That entry is followed by a spouse entry with code "7" and name "Rui". Now take a row with obs "a|Excluir|b". It's left out under both the old and the new query, because the NOT LIKE branch is false and obs isn't null.

The comments need to follow. The method's summary should say that |Excluir| payers are always left out and that payers with no obs appear only when the new property is set. The inline comment about the LIKE test being unknown should say that this exclusion now holds only unless the caller asks for those payers. The new property gets its own summary describing the default.

A test should pin down several things. With the flag off, NULL-obs payers are still absent and |Excluir| payers are absent. With the flag on, NULL-obs payers appear with an empty PagadorOBS in codpagador order, along with their spouse entries, and |Excluir| payers remain excluded. A payer with a non-null obs should keep its raw obs text in both modes.

@@ -8,9 +8,16 @@
     {
         public string ConnectionString { get; set; }
         /// <summary>
+        /// When true, retrievePagadores also returns payers whose obs column is NULL, with an
+        /// empty PagadorOBS. Payers marked |Excluir| in obs are always left out. Defaults to
+        /// false, which keeps payers without obs out of the list as before.
+        /// </summary>
+        public bool IncludePayersWithoutObs { get; set; }
+        /// <summary>
         /// Returns payers ordered by code. A payer with a spouse name or NIF is followed by a
         /// second entry with the same code, holding the spouse as name and NIF, with OBS and Morada
-        /// unset.
+        /// unset. Payers marked |Excluir| in obs are left out, and so are payers with no obs
+        /// unless IncludePayersWithoutObs is set.
         /// </summary>
         public List<Pagador> retrievePagadores()
         {
@@ -31,8 +38,15 @@
                 query.Append("morada ");
                 query.Append("from Tpagador ");
                 // A NULL obs makes the LIKE test unknown, so payers with no obs are left out as
-                // well.
-                query.Append("where obs not like ('%|Excluir|%')  ");
+                // well, unless IncludePayersWithoutObs asks for them explicitly.
+                if (IncludePayersWithoutObs)
+                {
+                    query.Append("where (obs is null or obs not like ('%|Excluir|%'))  ");
+                }
+                else
+                {
+                    query.Append("where obs not like ('%|Excluir|%')  ");
+                }
                 query.Append("order by codpagador ");
 
                 connection.Open();
@@ -51,7 +65,8 @@
                     // Trim.
                     if (!reader.IsDBNull(1)) { toAdd.PagadorNome = reader.GetString(1).Trim(); } else { toAdd.PagadorNome = ""; }
                     if (!reader.IsDBNull(2)) { toAdd.PagadorNIF = reader.GetString(2).Trim(); } else { toAdd.PagadorNIF = ""; }
-                    toAdd.PagadorOBS = reader.GetString(3);
+                    // obs is only NULL here when IncludePayersWithoutObs let such payers through.
+                    if (!reader.IsDBNull(3)) { toAdd.PagadorOBS = reader.GetString(3); } else { toAdd.PagadorOBS = ""; }
                     if (!reader.IsDBNull(4)) { toAdd.PagadorConjuge = reader.GetString(4).Trim(); } else { toAdd.PagadorConjuge = ""; }
                     if (!reader.IsDBNull(5)) { toAdd.PagadorConjugeNIF = reader.GetString(5).Trim(); } else { toAdd.PagadorConjugeNIF = ""; }
                     toAdd.PagadorMorada = reader.GetString(6);
